Every test class starts a fresh site through this fixture, and every logged-in test goes through its login helper, so the fixture's own overhead is paid over and over. Each new site re-reads and re-splits the sample data script and scans every type and static field of the site's assembly to find the caches to empty. Each login builds its token pattern from a string again. None of this changes during a test run, so it should be worked out once per process. What the fixture sets up and what each client gets must stay exactly as they are.

The fixture is built once per test class, and some tests build extra sites of their own and dispose them. Each construction does three kinds of work that never change between sites. It reads SampleData.sql from disk and splits it on GO lines with a multiline regex. It clears the site's static caches by walking `typeof(Program).Assembly.GetTypes()`, listing every static field of every type, keeping those typed as a closed `SimpleMemoryCache<>`, and looking up each one's private `_cache` field by reflection. It also looks up `UserProvider._lastUpdate` by name. On top of that, `LoginAsync` runs on every admin or outsider client and every explicit login test. It calls the static `Regex.Match` with a pattern string, which goes through the framework's small regex cache and runs an interpreted matcher over the whole login page.

The cause is simply that per-process facts are recomputed per site or per login. The script's text, the set of cache fields, the location of `_lastUpdate` and the token pattern are fixed once the test assembly is loaded. The assembly scan is probably the largest cost, since it touches every type the site defines.

I will hold these as static members of the fixture. The split script becomes a `Lazy<string[]>` that also drops the blank batches. The filter `batch.Trim().Length > 0` moves into the lazy projection, so the constructor's loop just executes each stored batch. The cache scan becomes a `Lazy` array of pairs: the static field and its `_cache` field. `_lastUpdate` becomes a static `FieldInfo`, and the token pattern becomes a static `Regex` built with `RegexOptions.Compiled`, because it runs far more often than anything else here.

One alternative is to store the `MemoryCache` instances themselves rather than the field pairs. I keep the pairs on purpose. Clearing still reads `field.GetValue(null)` and `cache.GetValue(...)` on every call, so if a static cache field were ever reassigned, the new instance is the one emptied, just as today. Another alternative is to log the admin in once and hand its cookie to later clients. That would change what each client is: a test that logs out or edits accounts would affect the next one. So I keep one real login per client.

On ordering, the ini file is still written first and the batches are still executed in file order, each on its own. The lazy values are first forced inside the first constructor, at the same moment the old code did the same work. A missing script or a type-load failure therefore still surfaces from the constructor. `Lazy` in its default mode rethrows the cached exception for later sites rather than retrying, which is equivalent because the file would still be missing. The `_lastUpdate` lookup moves to the type initializer. If that field were missing, the result is still a null reference when it is set, just as `.SetValue` on a null lookup gives today. The doc comment on `ClearSiteCaches` stays true; I add that the caches are found once per process and emptied for every site.

Take a script whose text ends with a GO line followed by a newline. Today the split yields an empty trailing batch, and the loop skips it on every site. With the change that batch is dropped once, and every site executes the same non-empty batches in the same order. For the login, take a page containing `name="__RequestVerificationToken" type="hidden" value="abc"`. Both the old call and `VerificationToken.Match(page)` give "abc" in group 1. A page without the field gives an empty string in both, so the login post carries the same empty token as before.

Callers are untouched. `NewClient`, `AdminClientAsync`, `OutsiderClientAsync`, `LoginAsync`, `Sql` and `Factory` keep their signatures and results. The tests that log in with a wrong-case password or an old password still get the same status codes, because the form post itself is unchanged. Nothing in the SMS sender setup or the SQL settings moves.

A test should check that a second site built in the same process still starts on clean data. It should log in as admin and see the seeded students. It should also confirm that a cache filled by the first site does not leak into the second, which shows the cached field pairs still empty the live caches.

@@ -18,13 +18,29 @@
         public SqlServerFixture Sql { get; } = new();
         public WebApplicationFactory<Program> Factory { get; }
 
+        /// <summary>The non-empty batches of the sample data, split at its GO lines once per process rather than once per site.</summary>
+        private static readonly Lazy<string[]> SampleDataBatches = new(() => Regex.Split(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Database", "SampleData.sql")), @"^GO\s*$", RegexOptions.Multiline)
+            .Where(batch => batch.Trim().Length > 0).ToArray());
+
+        /// <summary>The site's static caches and the field inside each that holds its entries, found once per process.</summary>
+        private static readonly Lazy<(FieldInfo Field, FieldInfo Cache)[]> SiteCacheFields = new(() => typeof(Program).Assembly.GetTypes()
+            .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+            .Where(field => field.FieldType.IsGenericType && field.FieldType.GetGenericTypeDefinition() == typeof(SimpleMemoryCache<>))
+            .Select(field => (field, field.FieldType.GetField("_cache", BindingFlags.Instance | BindingFlags.NonPublic)))
+            .ToArray());
+
+        private static readonly FieldInfo UserProviderLastUpdate = typeof(UserProvider).GetField("_lastUpdate", BindingFlags.NonPublic | BindingFlags.Static);
+
+        /// <summary>The anti-forgery token of the login form, read on every log-in.</summary>
+        private static readonly Regex VerificationToken = new("name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"", RegexOptions.Compiled);
+
         public WebSiteFixture()
         {
             File.WriteAllLines(Path.Combine(AppContext.BaseDirectory, "UserManagement.ini"),
                 [$"SQLServer = {Sql.Server}", $"DatabaseName = {Sql.Database}", $"SQLUser = {Sql.User}", $"SQLPassword = {Sql.Password}", "Version = 0"]);
-            foreach (var batch in Regex.Split(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Database", "SampleData.sql")), @"^GO\s*$", RegexOptions.Multiline))
+            foreach (var batch in SampleDataBatches.Value)
             {
-                if (batch.Trim().Length > 0) Sql.Execute(batch);
+                Sql.Execute(batch);
             }
             // The site's SMS sender is made once per process, from the SQL settings of the first site: each site here has its own database.
             GuardianWebCore.Providers.SQLFunctions.SQLServer = Sql.Server;
@@ -38,18 +54,16 @@
 
         /// <summary>
         /// The site keeps its look-ups (activity types, students, PAP users) in static caches for minutes, as one site
-        /// per process does; each site here has a database of its own.
+        /// per process does; each site here has a database of its own. The caches are found once per process and
+        /// emptied for every site.
         /// </summary>
         private static void ClearSiteCaches()
         {
-            foreach (var field in typeof(Program).Assembly.GetTypes().SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)))
+            foreach (var (field, cache) in SiteCacheFields.Value)
             {
-                if (field.FieldType.IsGenericType && field.FieldType.GetGenericTypeDefinition() == typeof(SimpleMemoryCache<>))
-                {
-                    ((MemoryCache)field.FieldType.GetField("_cache", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(field.GetValue(null))).Clear();
-                }
+                ((MemoryCache)cache.GetValue(field.GetValue(null))).Clear();
             }
-            typeof(UserProvider).GetField("_lastUpdate", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, DateTime.MinValue);
+            UserProviderLastUpdate.SetValue(null, DateTime.MinValue);
         }
 
         public HttpClient NewClient() => Factory.CreateClient(new WebApplicationFactoryClientOptions { AllowAutoRedirect = false });
@@ -76,7 +90,7 @@
         public static async Task<HttpResponseMessage> LoginAsync(HttpClient client, string username, string password)
         {
             var page = await client.GetStringAsync("/Account/Login");
-            var token = Regex.Match(page, "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"").Groups[1].Value;
+            var token = VerificationToken.Match(page).Groups[1].Value;
             return await client.PostAsync("/Account/Login", new FormUrlEncodedContent(new Dictionary<string, string>
             {
                 ["username"] = username, ["password"] = password, ["__RequestVerificationToken"] = token
